Callers can only pass one ready-made text line to the CSV writer, so each screen has to join its fields itself. A value containing a comma, a double quote or a line break, such as an address or a note, ends up splitting or corrupting its row. Callers need a way to hand over separate field values and get one correctly quoted CSV line written.

Today pfcCSV_Write_Item takes a finished strText and passes it to StreamWriter.WriteLine in Shift_JIS. It opens the file in append or truncate mode depending on blnAppend, and any exception becomes false. The method has no idea of fields. Each caller builds the comma-separated line by hand, and nothing escapes the separators. A store name such as "Tokyo, Shinjuku" passed between two other values therefore produces one extra column when the file is read back. A value with a double quote or an embedded line break breaks the row structure the same way. This is the CSV half of the class's job, so the fix belongs here rather than in every screen.

I want a second entry point that takes strPGMID, blnAppend and the field values as a params string array. It joins the fields with commas, quoting each one only where needed, and hands the result to the existing pfcCSV_Write_Item. Reusing pfcCSV_Write_Item keeps the same file handling: open and close per line, truncate on the first line, Shift_JIS, and false on error. The new method inherits all of that without duplicating the StreamWriter code. I leave pfcCSV_Write_Item itself unchanged. Existing callers that already pass pre-formatted lines, possibly with their own quoting, must keep producing exactly the bytes they produce now. Quoting inside it would double-quote their output.

The quoting rule is the usual minimal one. A field is wrapped in double quotes only if it contains a comma, a double quote, CR or LF, and each inner double quote is doubled. Other fields go out as they are, so plain codes and numbers look exactly as hand-built lines do today. A null field becomes an empty field instead of throwing. Leading and trailing spaces are left alone and do not trigger quoting, which keeps the output identical to the current hand-joined lines for ordinary data. An embedded line break stays inside the quotes, and WriteLine only adds the record terminator after the closing quote, so the row remains one logical record.

For example, the fields "A01", "Tokyo, Shinjuku" and 5" disk with a literal quote give A01,"Tokyo, Shinjuku","5"" disk". Joining the same values by hand today gives A01,Tokyo, Shinjuku,5" disk, which reads back as four columns with a stray quote. The fields "001" and "Main" give 001,Main under both approaches. The quoting helper is private and static, because it depends on no instance state.

The file header describes the caller's sequence as writing lines, so I extend that sentence to mention that a line can also be given as separate fields. Tests should pin down four cases: a field without special characters passes through unchanged, a comma forces quotes, inner quotes are doubled, and a null field yields an empty column. The blnAppend value must reach the file exactly as with pfcCSV_Write_Item.

@@ -2,7 +2,8 @@
  * Shared PostgreSQL access for the program: parameterized queries into DataTables, message lookup
  * in the message master, a save-file dialog, and line-by-line Shift_JIS writing. The CSV fields
  * work as a sequence. The caller sets title, path, name, filter and check extension, calls
- * pfcCSV_Write_Main, reads mintCSV_Write_Status, and then writes lines to mstrCSV_Write_File_Name.
+ * pfcCSV_Write_Main, reads mintCSV_Write_Status, and then writes lines to mstrCSV_Write_File_Name,
+ * either as finished text or as separate fields that are quoted where CSV requires it.
  * The chosen folder stays in mstrCSV_Write_Path for the next dialog.
  */
 using System;
@@ -130,5 +131,40 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 項目を１行にまとめて書出し（カンマ・引用符・改行を含む項目は "" で囲む）
+		/// </summary>
+		public bool pfcCSV_Write_Fields(string strPGMID, bool blnAppend, params string[] strFields)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < strFields.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(FncCSV_Quote(strFields[i]));
+			}
+			// File handling, append mode and error result are those of pfcCSV_Write_Item.
+			return pfcCSV_Write_Item(strPGMID, blnAppend, sb.ToString());
+		}
+
+		/// <summary>
+		/// ＣＳＶ項目の引用符付け
+		/// </summary>
+		private static string FncCSV_Quote(string strField)
+		{
+			// A null field is written as an empty field.
+			if (strField == null)
+			{
+				return string.Empty;
+			}
+			if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return strField;
+			}
+			return "\"" + strField.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
